Simplify how SystemParameterDal deals with an empty zh_SystemParameter table. Today "no rows" is carried around as a null dictionary, so SetSystemParameter has to test for null on every key before it can ask whether a name is stored. It also guards against an empty batch that can never occur, and GetSystemParameter has two return statements for the same variable. The save path should read as one straight decision per key, without dead branches. Nothing may change for callers: GetSystemParameter still returns null for an empty table, and saving sends the same statements and returns the same result.

GetSystemParameter does two jobs at once. It loads the rows into a case-insensitive dictionary, and it decides that a table without rows is reported as null. The second job is a convention for callers, but SetSystemParameter inherits it because it uses the same method to find out which names exist. That is why the loop asks whether dic is not null before it asks whether the key is there, and why the comment above the condition has to explain what null means for the insert branch.

The other clutter sits at the end of the save. The code tests strbu.Length before it runs the command and falls back to returning 0. That fallback cannot be reached. The method always writes UpdateTime into the incoming dictionary first, so the loop runs at least once, and each pass appends either an update or an insert. The comment at the assignment already says that the batch is never empty, so the test contradicts it and suggests a case that does not exist.

I want to separate loading from the null convention. A private ReadParameters does the query and always returns a dictionary, empty when there is nothing to load. GetSystemParameter becomes a thin layer that turns an empty result into null. SetSystemParameter uses the loader directly, so its condition shrinks to a single ContainsKey call. An obvious alternative is to let GetSystemParameter itself return an empty dictionary, but it is public: SystemParameterBll passes its result on, and both enterCarBll and readConfigdll call it. Some of that code probably tests for null, so the contract has to stay as it is.

Another option is to coalesce the null to a fresh dictionary inside the save method. That is shorter, but it only moves the special case, and it would need the comparer repeated or deliberately left out. Having the loader own the comparer keeps case-insensitivity in one place. ContainsKey goes through that comparer, just as the present lookup on Keys does, so matching of names does not shift.

Take a table with no rows and a caller that passes A with value 1. Under the present lines dic is null, the condition is false for both A and UpdateTime, and two inserts go out with @SetName0 and @SetName1. Under the new lines stored is empty, ContainsKey is false for both, and the same two inserts go out. GetSystemParameter on that table gives null today; afterwards the count is 0, so it still gives null.

Now take a table holding UpdateTime and a caller that passes a key spelled updatetime. The method adds its own UpdateTime entry, which is a separate key if the caller's dictionary is case-sensitive. Today both spellings are found in the loaded dictionary and both become updates. With ContainsKey on the same kind of dictionary both are still found, so the batch is again two updates in the same order.

Two details in the loader need care. GetTable may hand back a null table, which the present condition tolerates, so the null test on dt stays; only the row count test goes, because looping over zero rows does nothing. The loop must also keep walking the rows in order, since a repeated SetName lets the last row win. A table with at least one row always yields at least one entry, because every row assigns a key, so a count of 0 means exactly what null means now. Switching to foreach over DataRow keeps both properties and drops the index.

The comment at the top says that the save calls GetSystemParameter, which stops being true, so it has to be reworded along with the comment that mentions a null dic. Tests should pin down null for an empty table, case-insensitive lookup on a filled one, the last row winning for a duplicate name, and a NULL SetValue read as an empty string. For saving, they should cover inserts into an empty table, a mix of updates and inserts, an empty input dictionary that still writes UpdateTime, and a null input that returns 0.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the name/value pairs of zh_SystemParameter. SetSystemParameter first calls
- * GetSystemParameter to learn which names already exist. It then sends one batched command that
+ * ReadParameters to learn which names already exist. It then sends one batched command that
  * updates existing names and inserts new ones. GetSystemParameter returns a case-insensitive
- * dictionary, or null when the table has no rows.
+ * dictionary, or null when the table has no rows. ReadParameters returns an empty one instead.
  */
 using ParkingModel;
 using ParkingSqlHelper;
@@ -27,18 +27,19 @@
             if (dicSysParameter != null)
             {
                 // This adds or overwrites UpdateTime in the caller's own dictionary, so the caller
-                // sees the change. Because of it, the batch always holds at least one statement.
+                // sees the change. Because of it, the batch always holds at least one statement
+                // and can be sent without checking that it is empty.
                 dicSysParameter["UpdateTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 StringBuilder strbu = new StringBuilder();
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 int index = 0;
-                Dictionary<string, string> dic = GetSystemParameter();
+                Dictionary<string, string> stored = ReadParameters();
                 foreach (string key in dicSysParameter.Keys)
                 {
                     // The lookup uses the case-insensitive comparer of the loaded dictionary, so
-                    // "updatetime" matches a stored "UpdateTime". When the table is empty, dic is
-                    // null and every key goes to the insert branch.
-                    if (dic != null && dic.Keys.Contains(key))
+                    // "updatetime" matches a stored "UpdateTime". When the table is empty, so is
+                    // the dictionary, and every key goes to the insert branch.
+                    if (stored.ContainsKey(key))
                     {
                         strbu.Append(" update zh_SystemParameter set  SetValue=@SetValue" + index + " where SetName=@SetName" + index + "; ");
                     }
@@ -53,11 +54,7 @@
                     parameters.Add(new SqlParameter("@SetValue" + index, (object)dicSysParameter[key] ?? string.Empty));
                     index++;
                 }
-                if (strbu.Length > 0)
-                {
-                    return DbHelper.ExecuteNonQuery(CommandType.Text, strbu.ToString(), parameters.ToArray());
-                }
-                return 0;
+                return DbHelper.ExecuteNonQuery(CommandType.Text, strbu.ToString(), parameters.ToArray());
             }
             return 0;
         }
@@ -68,20 +65,29 @@
         /// <returns></returns>
         public Dictionary<string, string> GetSystemParameter()
         {
-            Dictionary<string, string> dic = null;
+            // An empty table is reported to callers as null, not as an empty dictionary.
+            Dictionary<string, string> dic = ReadParameters();
+            return dic.Count > 0 ? dic : null;
+        }
+
+        /// <summary>
+        /// 读取全部系统参数，表中无数据时返回空字典
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadParameters()
+        {
+            //实现忽略大小
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string sql = "select * from zh_SystemParameter";
             DataTable dt = DbHelper.GetTable(sql, null);
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt != null)
             {
-                //实现忽略大小
-                dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     // Duplicate SetName rows overwrite each other, so the last row read wins. A
                     // NULL SetValue becomes an empty string through DBNull.ToString.
-                    dic[dt.Rows[i]["SetName"].ToString()] = dt.Rows[i]["SetValue"].ToString();
+                    dic[row["SetName"].ToString()] = row["SetValue"].ToString();
                 }
-                return dic;
             }
             return dic;
         }
